An interface that uses `AdditionalPieceInterfaceBehavior` always gets its backlog reported as satisfied, even when the node has no parent or nothing in the parent's taxonomy selection matches. For interfaces where the extra piece is essential, a missing piece goes unnoticed by whatever asked for it.

Offer a second behavior that interface definitions can choose by the name `RequiredAdditionalPieceInterfaceBehavior`. It should make and connect pieces exactly as the existing one does, but report the backlog as satisfied only if at least one piece was made. Interfaces on the existing name must keep today's result.

`SatisfyBacklog` ends in an unconditional `return true`. Pieces are made only inside the `parent != null` branch, and there only for selected items whose product belongs to the interface and whose count is above zero. Whether that work happens or not, the answer is the same. The doc comment says so openly: the backlog counts as satisfied even when no piece was made. That is reasonable for an optional accessory and wrong for a part the node cannot do without, because the boolean is the only thing the method hands back.

Simply returning false when nothing was made would be the shortest route, but it would alter the answer for every interface already set up with this behavior. Some of them probably rely on an empty selection being acceptable, and they would start to report an open backlog. The strict answer therefore has to be opt-in. Behaviors are exported under a string name, so a second exported name is the natural place for the choice: whoever defines the interface picks the lenient or the strict one, and nobody else is affected.

I considered reading a switch from the parent's `PropertyBag`, since the selection already comes from there. That ties the decision to the parent, although it is the interface that knows whether the piece is essential, and it raises the question of what happens for parents that lack the property. A separate export avoids both problems. To keep the creation logic in one place, the new class derives from the existing one and overrides a single protected property, `RequiresPiece`, which is false in the base. Copying the method into a second class would let the two drift apart.

The method then needs to know whether anything was made. A local flag, `pieceCreated`, starts as false and is set inside the loop right after `_runtimeHelper.Connect`, so it means that a piece exists and the node has been connected to it. The result becomes `pieceCreated || !RequiresPiece`. An exception from either helper call still propagates as it does now, because I add no handling around them. Counting pieces would give no extra information, as the rule is only at least one.

Take a node whose parent has one matching item with count 2. One piece is created with `node.Count`, the node is connected to it, and the present code returns true; both behaviors return true afterwards. Now set that item's count to 0. The filter drops it, no piece is made, and the present code still returns true. Under the existing name `RequiresPiece` is false, so the result is `false || true`, which is true again. Under the new name it is `false || false`, so the caller gets false. A null parent skips the whole branch and gives the same pair of answers.

When the strict behavior returns false, no piece has been created and no connection made by the loop, so a caller that goes on to try something else does not start from a half-finished state. With several matching items a piece is made for each, as today, and one is enough for true. What the caller does with false still has to be checked in the runtime; I take it to mean that the backlog remains open. It is also worth confirming that the export attribute is not picked up a second time through inheritance. I repeat both attributes on the new class so that it does not depend on inheriting them.

Tests should pin down both names against three situations: no parent, a matching item with count 0, and a matching item with a positive count. The existing behavior must return true in all three, the new one only in the last, and in that last case both should make the same helper calls. The comments that promise true in every case have to be reworded too, since that promise now holds for the existing name only.

@@ -3,6 +3,10 @@
  * "TaxonomySelection" property and takes each selected item whose product is among the interface's
  * products and whose count is above zero. For each such item it creates a new piece of that
  * product under the parent and connects the node to it.
+ *
+ * Two behaviors are exported. "AdditionalPieceInterfaceBehavior" always reports the backlog as
+ * satisfied. "RequiredAdditionalPieceInterfaceBehavior" makes the same pieces, but reports the
+ * backlog as satisfied only when at least one piece was made.
  */
 using System.Linq;
 using Ixdalin.ST.SystemsDesigner.Common.Model;
@@ -26,12 +30,20 @@
         }
 
         /// <summary>
-        /// The method returns true in every case, including when there is no parent or no item
-        /// matches, so the backlog counts as satisfied even when no piece was made.
+        /// Tells whether the backlog stays unsatisfied when no piece was made.
+        /// </summary>
+        protected virtual bool RequiresPiece { get { return false; } }
+
+        /// <summary>
+        /// Unless <see cref="RequiresPiece"/> is set, the method returns true in every case,
+        /// including when there is no parent or no item matches, so the backlog counts as
+        /// satisfied even when no piece was made. Otherwise it returns true only when at least
+        /// one piece was made.
         /// </summary>
         public bool SatisfyBacklog(Node node, InterfaceInfo interfaceInfo, SearchContext context)
         {
             ArgumentChecker.ThrowIfNullFast(node);
+            var pieceCreated = false;
             var parent = _modelHelper.GetParentOrTemp(node);
             if (parent != null)
             {
@@ -52,10 +64,27 @@
                                 product.DownInterfaces.FirstOrDefault(i => i.IsTree),
                                 parent, context);
                         _runtimeHelper.Connect(node, interfaceInfo, piece, context);
+                        pieceCreated = true;
                     });
             }
 
-            return true;
+            return pieceCreated || !RequiresPiece;
         }
     }
+
+    /// <summary>
+    /// Variant for interfaces that cannot do without the additional piece: the backlog stays
+    /// unsatisfied when no piece was made.
+    /// </summary>
+    [RuntimeInterface]
+    [InterfaceBehaviorExport("RequiredAdditionalPieceInterfaceBehavior")]
+    internal class RequiredAdditionalPieceInterfaceBehavior : AdditionalPieceInterfaceBehavior
+    {
+        public RequiredAdditionalPieceInterfaceBehavior(IModelHelper modelHelper, IRuntimeHelper runtimeHelper, IPropertyService propertyService)
+            : base(modelHelper, runtimeHelper, propertyService)
+        {
+        }
+
+        protected override bool RequiresPiece { get { return true; } }
+    }
 }
